A setting box hotspot loses a request to show its content when that request arrives before the settings panel has been loaded. Today the call throws, and the load that follows leaves the panel hidden. Loading again while the content is open also hands the panel new settings without reloading it. The hotspot should accept an early show and present the panel with current settings once it is loaded. A later load with the content open should reload the panel too. A hotspot that was not asked to show, or was hidden again before loading, must still load hidden and without a reload.

The panel only comes into being during Load_Step_Immediate, yet ActivateContent assumes it is already there. On a show, it calls the base method and then goes straight to settingPanelInstance.ReloadContent(). If the load has not happened, settingPanelInstance is null and the call ends in a NullReferenceException. Nothing keeps a record of the request, so the hotspot has no means of honouring it later.

Swallowing the exception would not be enough, because the load works against the request as well. When it creates the panel and has a contentSwitcher, it always finishes with contentSwitcher.Switch(false, true), whatever has been asked for before. With only a null check in ActivateContent, the caller would get a silent no-op: the show would appear to succeed and the panel would then come up hidden. The real cause is that the load does not know the state the content is meant to be in.

So I want the element to remember the last state passed to ActivateContent, in a private isContentShown field, and have the load act on it. I record it after the base call returns. If the base method happens to load the element on demand within that call, the load still sees the previous state, and the show then carries on in its present order, with a single reload at the end. Recording it first would risk an instant switch and a second reload in that situation.

On the load side, I keep the initial Switch(false, true) and bring the content into view only after SetSettingPanelData and the close button setup. Switching straight to shown at creation would be shorter, but it could wake the panel before it has its data model. The existing comment already warns that a panel never shown has not run its Awake, so the order matters: data first, then the switch, then ReloadContent. That is also the order a normal load followed by a show gives. I prefer this to replaying ActivateContent from the load, since the base method probably does more than move the switcher and need not run twice for one request.

Take ActivateContent(true) followed by the first load. Under the present lines, the first call throws at ReloadContent, and the load then leaves the switcher at false. Under the new lines, the first call sets isContentShown to true and skips the reload because there is no panel; the load creates the panel, gives it the data, calls Switch(true, true) and reloads once. With ActivateContent(true), ActivateContent(false) and then a load, the field is false by the time the panel exists, so the only switch is Switch(false, true) and no reload takes place.

The second case is a repeated load while the content is open. The panel already exists, so today it receives the new settingDataModel and the close button setup, and nothing more. As ReloadContent is a separate call, the open panel probably goes on showing the old entries until the next show. With the new lines, that load makes one ReloadContent call where it made none. I leave the switcher alone here, because the panel is already in view and an immediate switch could cut a running transition short. That is why the load has to know whether it has just created the panel.

The usual sequence, load first and show afterwards, is unchanged: the field is false during the load, and the show then reloads the panel as it does now. The settings tests find the hotspot by looking up UserSettingPanel(Clone) and walking to its parent component, and that keeps working because the panel is still instantiated from the same prefab under the same transform. One point remains to be checked: that the base ActivateContent copes with a switcher that has no content box yet, since an early show goes through it first.

Tests should pin down four things: an early show followed by a load ends with the panel visible and reloaded; an early show cancelled by a hide loads hidden; a load with no request loads hidden without a reload; and a second load with the content open displays the new settings. An element without a contentSwitcher deserves a check too, as it should skip the switch but still reload.

@@ -18,6 +18,11 @@
         private UserSettingPanel settingPanelInstance;
         private SettingPanelDataModel settingDataModel;
 
+        /// <summary>
+        ///     Last state requested through ActivateContent. It can be set before the panel is loaded.
+        /// </summary>
+        private bool isContentShown;
+
         protected override void SetAdditionalData(Dictionary<string, object> additionalData)
         {
             base.SetAdditionalData(additionalData);
@@ -31,13 +36,20 @@
             base.Load_Step_Immediate();
 
             //--- setting Object ---
-            if (settingPanelInstance == null)
+            bool isNewPanel = settingPanelInstance == null;
+            if (isNewPanel)
             {
                 Load_Step_Immediate_LoadSettingPanel();
             }
 
             settingPanelInstance.SetSettingPanelData(settingDataModel);
             settingPanelInstance.closeButton.gameObject.SetActive(!model.hideCloseButton);
+
+            // The content may have been requested before this load, or still be open from an earlier one.
+            if (isContentShown)
+            {
+                Load_Step_Immediate_RefreshShownPanel(isNewPanel);
+            }
         }
 
         protected void Load_Step_Immediate_LoadSettingPanel()
@@ -49,16 +61,34 @@
             if (contentSwitcher != null)
             {
                 contentSwitcher.SetContentBox(targetRectTrans);
+                // Starts hidden: the panel must get its data before it is shown.
                 contentSwitcher.Switch(false, true);
             }
+        }
+
+        /// <summary>
+        ///     Brings the panel in line with a content that is already requested to be shown.
+        /// </summary>
+        /// <param name="isNewPanel">True if the panel was created by this load and is still hidden.</param>
+        private void Load_Step_Immediate_RefreshShownPanel(bool isNewPanel)
+        {
+            // A panel from an earlier load is already in view; leave its transition alone.
+            if (isNewPanel && contentSwitcher != null)
+            {
+                contentSwitcher.Switch(true, true);
+            }
+
+            settingPanelInstance.ReloadContent();
         }
 
         public override void ActivateContent(bool show, bool immediate = false)
         {
             base.ActivateContent(show, immediate);
+            isContentShown = show;
             // Reloads on show: a panel never shown yet has not run its Awake (it was made under
             // the inactive element), so a hide must not reload it.
-            if (show)
+            // Without a panel the request is kept, and the load step shows and reloads it.
+            if (show && settingPanelInstance != null)
             {
                 settingPanelInstance.ReloadContent();
             }
